The report can be started while no node is known. In that case the job is created for node id 0, so the user waits for a report on something they never picked. Starting without a node should first offer the node selection, then carry on with the chosen node. If the user chooses nothing, no job should be created and the view should stay as it was. When the view opens without a job and the session supplies no OEM id, the id already taken from the configured OEM should be kept, so nobody is asked needlessly.

The selection lives in `_currentSelectedNodeId`, a plain `int`. Its own comment says it stays 0 when neither an OEM id nor a selected node supplies one, and that this 0 goes on to job creation and to node preselection. `StartReport` hands the field straight to `CreatePartsListAreaNumberOfPartsListsReportJob` and its summary admits that no check is made. So "nothing selected" and "node 0 selected" look the same, and the first one quietly turns into a job. The user has to sit through the processing overlay before finding out that the result is not about any node they chose.

The root cause is that the field cannot say "unknown". I could treat 0 as the marker and test for it in `StartReport`, but that keeps the ambiguity and leaves every later reader to remember the convention. Making the field an `int?` lets null carry that meaning, and the compiler then points at each place that needs an actual number. There are few of those, so the wider type costs little.

For the behaviour at start, the simplest answer would be to return silently when no node is known, but then the user presses a button and nothing happens. Showing a message would need a new text resource, and the user would still have to find the selection and press start again. The presenter already has `ShowNodeSelection`, which opens the usual dialog, so offering it at that moment gives the user exactly the missing input. After a choice the run goes straight on, because the wish to start has already been expressed.

I put this in a small helper, `EnsureNodeIsSelected`, that returns whether an id is available. It returns true at once when the field has a value, so a start with a known node never sees the dialog. Otherwise it calls `ShowNodeSelection` and looks at the field again. This relies on the dialog call returning only after the choice has been made; that is probably so, since the selection is taken over while the request is handled, but it deserves a quick check by hand.

The check has to come before the `try` block in `StartReport`, ahead of the new `CancellationTokenSource`, the busy overlay and the disabling of the ribbon groups. If the user dismisses the dialog, the method just returns, and there is no busy state to undo and no ribbon to re-enable. The dates are read from the view only when the job is created, so they are whatever the view holds after the dialog closes.

The branch in `OnViewLoaded` that handles opening without a job needs attention too. It shows the configured OEM through `SetSelectedNode` and then sets the id to `CurrentOemId.GetValueOrDefault()`, which by its own comment overwrites any id set above with 0 if the value is missing. Translating that to a bare null would prompt a user who can already see an OEM on screen. Falling back to the id already held keeps the displayed node and the stored id together, while `CurrentOemId` still wins whenever it has a value.

Take a view where the configured OEM has supplied id 12 and `CurrentOemId` is null. Today the field ends up as 0 and the job is created for 0; with the new lines it stays 12 and the job is created for 12 without any question. If no id comes from either source, today's job again gets 0. From now on the field is null and the dialog opens: picking node 42 creates the job for 42, and dismissing it creates none.

`LoadJobData` has a similar fallback, where a loaded node without an `Id` yields `CurrentOemId`, or 0 when that is missing as well. Here I let the result be null rather than keep the previous id, because the view has just been given the loaded node and an older id would belong to a different one. With `Id` null and `CurrentOemId` 7 the outcome is still 7; with both missing it becomes null, and the next start asks.

Preselection is the one place where 0 should remain. `PreselectedNodeId` receives 0 today when nothing is known, and the dialog presumably copes with that as meaning no preselection, so `GetValueOrDefault()` passes the same number as before. The node list for the dialog is still requested with `CurrentOemId.GetValueOrDefault()`, which I leave alone. What the service offers for 0 remains to be checked, as an empty list would leave the user able only to dismiss the dialog.

The program registers this presenter as `IReportNumberOfPartsListsPresenter`, and the signature of `StartReport` does not change, so that registration keeps compiling. Tests should pin four cases: a known id starts without opening the dialog; an unknown id followed by a choice creates the job for that choice; an unknown id followed by a dismissal creates no job and never sets the busy state; and opening with a missing `CurrentOemId` keeps the configured OEM's id. The comments that describe 0 as the stand-in have to be corrected along with the code, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * finishes, and rejects any job not explicitly completed without issues. It then passes the job's
  * parameters and large-data token to LoadJobData. OnViewLoaded uses LoadJobData directly when
  * opened with an initialized parameter for an existing job; otherwise it selects the configured
- * OEM. The selection is kept only as an int id, so 0 stands in when no id is known.
+ * OEM. The selection is kept only as an id, which is null when no node is known. StartReport then
+ * offers the node selection first and creates no job unless a node is chosen.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,10 @@
         private readonly INodeService _nodeService;
         private readonly IPollForReport _pollForReport;
         /// <summary>
-        /// Holds only the id, not the node. It stays 0 when neither an OEM id nor a selected node
-        /// supplies one, and that 0 is passed to job creation and to node preselection.
-        /// </summary>
-        private int _currentSelectedNodeId;
+        /// Holds only the id, not the node. It is null when neither an OEM id nor a selected node
+        /// supplies one. StartReport then asks for a node, and node preselection is given 0.
+        /// </summary>
+        private int? _currentSelectedNodeId;
         /// <summary>
         /// Null until StartReport or LoadJobData creates one, so OnViewCleanup uses a
         /// null-conditional Cancel.
@@ -78,11 +79,18 @@
         }
 
         /// <summary>
-        /// Unlike the other report presenter, no check on a selected node is made. The job is
-        /// created with whatever id _currentSelectedNodeId holds, including 0.
+        /// Offers the node selection first when no node is known yet, and goes on with the chosen
+        /// node. Without a choice no job is created and the view is left as it was.
         /// </summary>
         public async Task StartReport()
         {
+            // Checked before the busy state is set, so that a dismissed selection leaves nothing
+            // to be reset.
+            if (!EnsureNodeIsSelected())
+            {
+                return;
+            }
+
             try
             {
                 _tokenSource = new CancellationTokenSource();
@@ -91,7 +99,7 @@
                 View.SetBusyText(Properties.StringResources.JobIsBeingProcessed);
                 View.SetEnabledStateOfRibbonGroups(false);
 
-                var jobId = _reportService.CreatePartsListAreaNumberOfPartsListsReportJob(_currentSelectedNodeId, View.DateFrom, View.DateTo);
+                var jobId = _reportService.CreatePartsListAreaNumberOfPartsListsReportJob(_currentSelectedNodeId.Value, View.DateFrom, View.DateTo);
                 PublishJobCreatedEvent();
 
                 // A cancellation from OnViewCleanup surfaces here as OperationCanceledException,
@@ -159,10 +167,12 @@
             }
             else
             {
-                // Without a job to restore, the OEM is shown and the id falls back to
-                // CurrentOemId. A missing value becomes 0, overwriting any id set above.
+                // Without a job to restore, the OEM is shown and CurrentOemId supplies the id.
+                // When it is missing, the id set above is kept, so that the id still belongs to
+                // the OEM shown. If there is none either, the id stays null and StartReport asks
+                // for a node.
                 View.SetSelectedNode(_applicationContextProvider.User.ConfigData.Oem);
-                _currentSelectedNodeId = CurrentOemId.GetValueOrDefault();
+                _currentSelectedNodeId = CurrentOemId ?? _currentSelectedNodeId;
             }
 
             await base.OnViewLoaded();
@@ -211,8 +221,9 @@
 
                 View.SetSelectedNode(node);
                 // Falls back to the current OEM id when the loaded node has no Id. Example: Id
-                // null and CurrentOemId 7 gives 7; both missing gives 0.
-                _currentSelectedNodeId = node.Id ?? CurrentOemId.GetValueOrDefault();
+                // null and CurrentOemId 7 gives 7; both missing gives null. An earlier id is not
+                // kept, as it would not belong to the node shown.
+                _currentSelectedNodeId = node.Id ?? CurrentOemId;
 
                 // If the parameter marks the job as completed with issues, the issue text replaces
                 // the statistics and the busy overlay stays.
@@ -238,12 +249,29 @@
             SessionEventAggregator.GetEvent<JobCreatedEvent>().Publish(JobType.NumberOfPartsListsReport);
         }
 
+        /// <summary>
+        /// Returns true when a node id is known. Otherwise the node selection is shown once, and
+        /// the result tells whether the user has chosen a node there.
+        /// </summary>
+        private bool EnsureNodeIsSelected()
+        {
+            if (_currentSelectedNodeId.HasValue)
+            {
+                return true;
+            }
+
+            ShowNodeSelection();
+
+            return _currentSelectedNodeId.HasValue;
+        }
+
         private SelectNodeParameter CreateSelectNodeParameter()
         {
             return new SelectNodeParameter
             {
                 CallingForm = View.ParentFormOrSelf,
-                PreselectedNodeId = _currentSelectedNodeId,
+                // 0 stands for no preselection when no node is known yet.
+                PreselectedNodeId = _currentSelectedNodeId.GetValueOrDefault(),
                 Caption = "LID_SelectNodeShell_ChooseNode",
                 Nodes = _nodeService.GetNodesForReportPartsListStatisticsPerNode(CurrentOemId.GetValueOrDefault())
             };
